When scout mode is switched off in the middle of a press or drag, it comes back still in that press or drag. After that the camera jumps and keeps following the pointer with no button held. An interrupted drag should end cleanly, and a waiting battle request should stay untouched.

`SetEnabled` only flips `this.enabled` and the grid perimeter. Unity does not call `Update` on a disabled component, so a button release that happens while the mode is off is never seen. The state machine stays in `Hold` or `Drag`. `DragUpdate` leaves `Drag` only when `GetButtonUp(ButtonName)` fires, and that event has already passed. So after `SetEnabled(true)` the mode keeps dragging with no button down. The same thing happens if the release falls in a frame this mode never processes. GameState does switch this mode off and back on, so this can happen in normal play.

Example: the player is dragging with `lastMousePosition` at (100,100) when the mode is disabled. They release, move the mouse, and the mode is enabled again with the pointer at (400,300). Today the first `DragUpdate` finds no button-up and hits the ground. It calls `MoveBy` with the difference between the hit points of (100,100) and (400,300), which is a visible jump. From then on the camera follows the pointer until the next full click. After the fix, disabling drops the state to `Idle`, so the re-enabled mode waits for a fresh press. In `DragUpdate`, checking `!GetButton(ButtonName)` instead of `GetButtonUp` also ends any drag whose release was missed.

I reset only `Hold` and `Drag` in `SetEnabled`. Resetting `BeginBattle` too would let the mode take input again while the attack request is still pending. `BeginBattleCallback` already returns that state to `Idle` when the response arrives. On the frame of a normal release, `GetButton` is false exactly when `GetButtonUp` is true. So the usual release path, including the glide computed from `smoothDeltaTime`, behaves as it does today. I leave `HoldUpdate` unchanged. With the reset on disable, `Hold` can no longer survive a disable. If a release is still missed some other way, `Hold` moves to `Drag`, and the new `DragUpdate` check ends that drag on its first frame.

A test should cover two cases. Disabling in `Hold` or in `Drag` and then re-enabling gives `Idle` with no camera movement. Disabling in `BeginBattle` keeps that state until the callback runs.

@@ -84,6 +84,12 @@
     {
         this.enabled = value;
 
+        // Update does not run while disabled, so a pending press or drag would miss its button
+        // release; it is dropped here. A pending battle request stays until its response arrives.
+        if (!value && (this.state == State.Hold || this.state == State.Drag)) {
+            this.SwitchToState(State.Idle);
+        }
+
         // The grid perimeter is shown only while this mode takes input.
         Grid.ActiveInstance.Perimeter.MakeVisible(value);
     }
@@ -275,7 +281,9 @@
 
         bool onGround = mode.distanceCamera.CanMove() && GeneralHelper.CalculateHitPosition(mousePosition, out newWorldPosition);
 
-        if (UnityEngine.Input.GetButtonUp(ButtonName)) {
+        // Checking the held button rather than the release event also ends a drag whose release
+        // happened in a frame this mode did not see.
+        if (!UnityEngine.Input.GetButton(ButtonName)) {
             if (onGround) {
                 UnityEngine.Vector3 oldWorldPosition = newWorldPosition;
                 // Hit point of the previous pointer minus the current one, so the camera moves
